In the block alarm dialog, pressing OK accepts any range, even one whose end lies before its start. Such a block covers no time, yet it is handed on as if it were valid. When blocking is ticked and the range runs backwards, OK should say so, show both times and leave the dialog open for correction. Equal ends, or blocking left unticked, should still be accepted.

OKButton_Click sets DialogResult to true without looking at anything the user has entered. Assigning it closes a window opened with ShowDialog and tells the caller that the values are accepted, so this is the last point at which the dialog can object. The editor that opens the dialog writes the flag and both ends into message metadata as text. A start after the end therefore probably travels on as a block that never applies, and the operator believes the alarm is silenced when it is not. I do not know how the receiving side treats such a pair, so that still has to be checked, but no reading of it makes a useful block.

The check belongs in the click handler. Refusing or adjusting values while they are being changed would be worse: to move a range to another day, someone may well set the start first, and the range is then legitimately reversed until the end follows. Judging only on OK leaves that freedom intact. Returning before DialogResult is assigned is enough to keep the window open with the entries as they are, so the user corrects one field instead of starting again.

I compare DateTimeFrom and DateTimeTo, the combined UTC values, and not the split local fields. A date and a time of day would have to be put together again first, and two local clock readings can be in the wrong order across an offset change. The message converts both ends with ToLocalTime, because local time is what the user edits, and it includes seconds, so two ends within the same minute do not look identical in a text that calls one earlier than the other.

Two cases must stay accepted. With BlockAlarm false the range has no meaning, so a reversed one should not stand in the way of someone who is lifting a block. Equal ends also pass, which is why the comparison is strictly less than. The editor fills both ends from DateTime.UtcNow in two successive reads, which may come out identical or a few ticks apart. Refusing equality would make an untouched range pass or fail by chance once blocking is ticked.

Take blocking ticked, a start of 10:00 UTC and an end of 08:00 UTC on the same day. Today OK closes the dialog with a result of true. With the check, a machine at +02:00 shows a warning naming 12:00 as the start and 10:00 as the end, and the dialog stays open. Move the end to 10:00 UTC or later, or untick blocking, and OK closes with true exactly as it does now. A test should pin down those outcomes: reversed and ticked, equal and ticked, reversed and unticked. The warning is modal, so the first one needs UI automation or a manual pass. The opening comment and the handler's summary both describe acceptance, so they should mention the refusal too.

@@ -2,7 +2,8 @@
  * Holds a block flag and a from/to range in which each end is stored twice: as one UTC DateTime,
  * and as a local calendar date plus a local time of day. Change callbacks keep the two forms in
  * step, so bindings can edit either the split local fields or the combined UTC value. The dialog
- * binds to itself and reports acceptance through DialogResult.
+ * binds to itself and reports acceptance through DialogResult. [OK] is refused while blocking is
+ * switched on and the end of the range lies before its start.
  */
 using System;
 using System.Windows;
@@ -172,12 +173,36 @@
 
 		#endregion //public void BlockAlarmDialog()..
 
+		#region private bool IsBlockRangeReversed()
+
+		///<summary>
+		/// True when blocking is switched on but the range ends before it starts. Equal ends are not
+		/// reversed, and without BlockAlarm the range is not judged at all.
+		///</summary>
+		private bool IsBlockRangeReversed()
+		{
+			// The UTC values are compared because local clock readings can be out of order across
+			// an offset change.
+			return BlockAlarm && DateTimeTo < DateTimeFrom;
+		}
+
+		#endregion //private bool IsBlockRangeReversed()
+
 		#region #private void OKButton_Click(object sender, RoutedEventArgs e)
 		///<summary>
-		/// Handles click in [OK], sets the dialog result.
+		/// Handles click in [OK], sets the dialog result unless the range to block is reversed.
 		///</summary>
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
+			if (IsBlockRangeReversed())
+			{
+				// Seconds are shown so that two ends within the same minute can be told apart.
+				string Message = string.Format("The end of the block ({0:G}) lies before its start ({1:G}). Please correct the range.", DateTimeTo.ToLocalTime(), DateTimeFrom.ToLocalTime());
+				MessageBox.Show(this, Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				// DialogResult stays unset, so the dialog remains open with the entries intact.
+				return;
+			}
+
             // Setting DialogResult on a window opened with ShowDialog closes it and makes
             // ShowDialog return true; this class sets it only here.
             DialogResult = true;
